The position mappings grid in the GoArmyEdge export panel can be edited freely, but there is no way back. Once a cell has been overwritten, the mapping the panel was opened with is gone from the control. The user must retype it from memory, or probably abandon the whole dialog along with every other option changed in it. Give the user a button beside the grid that puts all position mappings back to what was last loaded and leaves the other options alone. It should be available only while there is something to restore. Callers of the panel should notice no difference.

The PositionMappings setter turns the incoming sequence into a BindingList of fresh GAEPositionMapping objects and points the grid at it. That protects the caller's objects, but the control itself keeps only this one list, and it is the list the user types into. As soon as a cell is posted, the value that was loaded no longer exists anywhere in the control. The need is therefore for a second set of copies that the grid never touches, and a way for the user to ask for it.

A concrete case shows it. Say the panel is loaded with a row whose Mappings is "LT, T" and the user changes it to "LT". Today the getter returns "LT", and nothing in the panel can bring "LT, T" back. With the new code the loaded list still holds "LT, T". The restore button is enabled once the cell has changed, and clicking it shows "LT, T" again, after which the getter returns "LT, T" and the button goes dark.

I could have GoArmyEdgeExportForm do the restoring, since it holds the settings and assigns PositionMappings when it fills the panel. But the grid, its copies and the button's place beside the label all belong to this control, and the form would need a new event just to hear the click. Keeping the snapshot next to positionMappings is smaller and leaves the public properties exactly as the form uses them today.

The snapshot has to be a separate list of copies, not a reference to the objects in the grid, or each edit would change both. So the setter first copies the value into loadedPositionMappings and then copies that into the BindingList. The getter also needs the same copying expression, so I move it into one helper, CopyPositionMappings, which keeps the present rule that a null value gives an empty list. An added benefit is that the caller's sequence is still walked only once, even though there are now two lists.

The copies are shallow: PositionType and Mappings are assigned across. That is enough if Mappings is a string, which the label's wording about comma separated names strongly suggests, since the user types it into a cell. If it turned out to be a mutable collection, the snapshot would share it with the grid, so the property's type is worth checking. The existing copies would have the same weakness.

For the button's state I compare rows and not merely remember that something was typed. PositionMappingsChanged compares the counts first and then each pair by position, using object.Equals so that null values are safe. If the user changes "LT, T" to "LT" and later types "LT, T" again, there is nothing left to restore and the button is disabled once that editor closes. The count check comes first because the pairwise part indexes into the loaded list.

Timing is the awkward part. While the user is still typing in a cell, the row holds the old value, so a comparison would say nothing has changed and the button would stay disabled at the moment it is first wanted. CellValueChanging fires during typing, so there I simply enable the button. HiddenEditor fires when the cell editor closes, whether the text was posted or dropped with Escape, and there I compare the rows. An edit that is started and cancelled therefore does not leave the button lit for no reason.

Restoring goes through the property setter with the loaded list as its value, so loading and restoring cannot drift apart. Before that, HideEditor drops any open cell editor without posting it, because its pending text should not end up in a restored row. Replacing the data source probably moves the focus to the first row, so I note FocusedRowHandle beforehand and set it again afterwards. The restore touches only the mappings; the section, yard line, scaling and check boxes are not involved.

The layout has room for this. The label sits at y 164 and the grid starts at y 182, so a button 22 high placed at y 158 ends at 180, just above the grid. At x 354 with a width of 90 it lines up with the grid's right edge at 444. I add it last in the Controls.AddRange call so that the order of the existing controls stays as it is. The file's opening comment says the list is swapped whole when set, so it should now mention restoring and the second list too.

A test should load two mappings, change one through the grid view, restore, and check that the getter returns the loaded values for both. It should also check that the button starts disabled, becomes enabled after a change, and is disabled again after a restore or a new assignment. Assigning null should give an empty result with the button disabled. One thing to try by hand is clicking the button while a cell editor is still open, because that path depends on how the grid closes its editor when focus leaves it.

@@ -3,7 +3,8 @@
  * option as a typed property backed by one editor. The enum getters fall back to a default when
  * their editor holds no value of the expected type, so an untouched panel still yields Plays, NFL
  * and ByOLine. The position mappings are bound to the grid as a list of copies that is swapped
- * whole when set.
+ * whole when set or restored; a second list of copies remembers what was last set, so the user
+ * can go back to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +38,9 @@
         private LabelControl lblPositionMappings;
         private DevExpress.XtraGrid.GridControl gridPositionMappings;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewPositionMappings;
+        private SimpleButton btnRestorePositionMappings;
+        // What PositionMappings was last set to, in copies of its own that the grid never edits.
+        private List<GAEPositionMapping> loadedPositionMappings = new List<GAEPositionMapping>();
         // The grid edits copies, so the caller's mappings change only when it reads PositionMappings back.
         private BindingList<GAEPositionMapping> positionMappings = new BindingList<GAEPositionMapping>();
 
@@ -53,6 +57,11 @@
             cmbFieldType.Properties.Items.AddRange(Enum.GetValues(typeof(StandardFieldTypes)).Cast<object>().ToArray());
             // The yard line is taken from the LANTATRA data when that box is ticked, so the spin is then off.
             cbYardLineUseLANTATRA.CheckedChanged += (s, e) => numYardLine.Enabled = !cbYardLineUseLANTATRA.Checked;
+            // While a cell is being typed in, its row still holds the old value, so the button is
+            // just switched on; the rows are compared once the cell editor has closed.
+            gridViewPositionMappings.CellValueChanging += (s, e) => btnRestorePositionMappings.Enabled = true;
+            gridViewPositionMappings.HiddenEditor += (s, e) => btnRestorePositionMappings.Enabled = PositionMappingsChanged();
+            btnRestorePositionMappings.Click += (s, e) => RestorePositionMappings();
             gridPositionMappings.DataSource = positionMappings;
         }
 
@@ -88,15 +97,39 @@
         {
             // PositionType and Mappings are copied into new objects, so rows edited later in the
             // grid are not the ones returned.
-            get { return positionMappings.Select(m => new GAEPositionMapping { PositionType = m.PositionType, Mappings = m.Mappings }).ToList(); }
+            get { return CopyPositionMappings(positionMappings); }
             set
             {
+                loadedPositionMappings = CopyPositionMappings(value);
                 // A null value gives an empty grid; the list is replaced rather than cleared, so
                 // the grid is pointed at the new list next.
-                positionMappings = new BindingList<GAEPositionMapping>((value ?? Enumerable.Empty<GAEPositionMapping>())
-                    .Select(m => new GAEPositionMapping { PositionType = m.PositionType, Mappings = m.Mappings }).ToList());
+                positionMappings = new BindingList<GAEPositionMapping>(CopyPositionMappings(loadedPositionMappings));
                 gridPositionMappings.DataSource = positionMappings;
+                btnRestorePositionMappings.Enabled = PositionMappingsChanged();
             }
+        }
+
+        private static List<GAEPositionMapping> CopyPositionMappings(IEnumerable<GAEPositionMapping> mappings)
+        {
+            return (mappings ?? Enumerable.Empty<GAEPositionMapping>())
+                .Select(m => new GAEPositionMapping { PositionType = m.PositionType, Mappings = m.Mappings }).ToList();
+        }
+
+        private bool PositionMappingsChanged()
+        {
+            // The counts are compared first, so the index into the loaded list is always valid.
+            return positionMappings.Count != loadedPositionMappings.Count
+                || positionMappings.Where((m, i) => !object.Equals(m.PositionType, loadedPositionMappings[i].PositionType)
+                    || !object.Equals(m.Mappings, loadedPositionMappings[i].Mappings)).Any();
+        }
+
+        private void RestorePositionMappings()
+        {
+            // An open cell editor is dropped without posting, so its text cannot reach a restored row.
+            gridViewPositionMappings.HideEditor();
+            int focusedRow = gridViewPositionMappings.FocusedRowHandle;
+            PositionMappings = loadedPositionMappings;
+            gridViewPositionMappings.FocusedRowHandle = focusedRow;
         }
 
         public ExportScaleType ScaleTo
@@ -142,10 +175,12 @@
             cbNumberPlays = new CheckEdit { Location = new System.Drawing.Point(250, 134), Size = new System.Drawing.Size(190, 20) };
             cbNumberPlays.Properties.Caption = "Number play names";
             lblPositionMappings = new LabelControl { Location = new System.Drawing.Point(6, 164), Text = "Position mappings (comma separated position names):" };
+            // Off until a mapping differs from the loaded one.
+            btnRestorePositionMappings = new SimpleButton { Location = new System.Drawing.Point(354, 158), Size = new System.Drawing.Size(90, 22), Text = "Restore", Enabled = false };
             gridPositionMappings = new DevExpress.XtraGrid.GridControl { Location = new System.Drawing.Point(3, 182), Size = new System.Drawing.Size(441, 187) };
             gridViewPositionMappings = new DevExpress.XtraGrid.Views.Grid.GridView();
             gridPositionMappings.MainView = gridViewPositionMappings;
-            Controls.AddRange(new Control[] { rgSection, lblFieldType, cmbFieldType, lblYardLine, numYardLine, cbYardLineUseLANTATRA, rgScaleTo, cbExcludeDefenseDottedLines, cbNumberPlays, lblPositionMappings, gridPositionMappings });
+            Controls.AddRange(new Control[] { rgSection, lblFieldType, cmbFieldType, lblYardLine, numYardLine, cbYardLineUseLANTATRA, rgScaleTo, cbExcludeDefenseDottedLines, cbNumberPlays, lblPositionMappings, gridPositionMappings, btnRestorePositionMappings });
             Name = "Export3DGoArmyEdgeControl";
             Size = new System.Drawing.Size(447, 372);
         }
